The settings panel stores every change the moment it is made, so a player who tries another sensitivity, mutes the music or flips the controls has no way back except remembering the old values. Let the player undo everything changed since the panel was opened: sensitivity, music, sound, control type and skill position. An optional button for this should be pressable only while something differs. Language stays out of it. Each reopening counts as a fresh visit, so the panel should re-read and redraw the stored values then too. Panels without the button must keep working.

The panel writes straight through to SettingHandler. Dropping the slider calls ChangeSensivity, the music handler calls ChangeMusicSetting, SwitchSound calls ChangeSoundSetting, and the control and layout handlers behave the same way. After each write the widget is redrawn to match the stored value. That keeps the visuals honest, but the previous value is gone as soon as the new one is stored, and nothing in the component remembers what the player started with.

What is missing is therefore a baseline: the five stored values as they were when the panel opened. OpenPanelSettings is the natural place to take it, because it already reads exactly those five from SettingHandler as it draws. I split it into two steps, one that remembers the values and one that refreshes the widgets, and the refresh step can then serve the undo as well.

The other design the code suggests is to buffer changes in the panel and write them only on some confirmation. I reject it. The header says the visuals follow the stored value rather than a local copy, and a player expects to hear the music stop when it is muted. Buffering would also need a confirm step that existing panels probably lack. Keeping immediate writes and adding a way back leaves the current handlers' behaviour alone, and the remembered values are never used for drawing.

When the baseline is taken matters. Today OnEnable only marks the language and hides the popup, while the opening read happens on Start, which runs once. If the panel is hidden and shown again, a baseline from Start would still describe the first visit, and an undo on the third visit would throw away choices the player had settled on in the second. So a later enable has to open the panel again, which also redraws the widgets from the store.

I don't want the very first enable to do that. OnEnable runs before Start, and at that point SettingHandler may not be ready; whether it is depends on how that singleton sets itself up. A flag that becomes true once the baseline exists solves this: the first enable skips the read and leaves it to Start as now, and every later enable performs it. The same flag makes an undo requested before any opening harmless, since without a baseline there is nothing to compare against.

Music and sound need care because the handler offers them here as toggles, not as setters. Calling ChangeMusicSetting unconditionally during an undo would flip a setting the player never touched. Each of the two is therefore compared with its opening state and toggled only on a mismatch. I apply the same comparison to sensitivity, control type and skill position, where it isn't strictly needed, so that an undo writes only what really differs.

Take a panel opened with sensitivity 3, music on and sound on. The player drops the slider at 5 and mutes the music. Under the present lines the store holds 5 and music off, and that is final unless the player reverses each by hand. With the new behaviour the undo sees 5 against 3 and stores 3, sees music off against on and toggles it once, and sees sound on against on and leaves it alone. The refresh then sets the slider to 3 and the music sprite to on.

The slider has a trap. After a drop it glides to its final value over 0.12 seconds through DOValue. If the player hits undo within that time, the refresh sets slideSensivity.value to 3, but the running tween keeps writing and finishes at 5, so the handle shows 5 while the store holds 3. The refresh therefore kills any tween on the slider before assigning the value. DOKill comes from the tween library the file already uses, and it stops the tween without completing it, which is what I want here.

The undo button should tell the player whether there is anything to undo. I make it interactable only while a stored value differs from the baseline, and recompute that after every handler and after every refresh. Comparing values instead of setting a dirty flag gives the right answer when the player undoes things by hand: muting the music and unmuting it leaves no difference, so the button goes inactive again. A dirty flag would leave it lit with nothing to do.

The button reference must be optional. Existing scenes have no such object assigned, and the menu tests build a SettingsManager through a Make helper with an init callback, which has no reason to know about a new field. A null check in the one method that touches the button keeps both cases as they are. The undo handler is public and takes no arguments, so it can be attached to a button in the scene, probably the way the existing handlers are.

Opening must take the baseline before it refreshes. Assigning slideSensivity.value raises the slider's change event, and if a scene happens to route that event to one of this panel's handlers, that handler would compare against a baseline from the previous visit. With the baseline taken first, any such call sees matching values.

For feedback I reuse the Click sound and play it after the values are back but before the redraw. This is the order SwitchSound uses: toggle, play, redraw. If playback respects the stored sound setting, the click then follows the state the player has just returned to. When nothing differs the undo returns early and stays silent, so a stray call has no effect at all.

Language stays outside. It is chosen in a separate popup and comes from LocalizationManager, not from SettingHandler, and switching it back would mean redrawing texts well beyond this panel. The header comment should say so, because someone reading about an undo in a settings panel would otherwise assume it covers everything. The header also has to stop saying that the opening read happens only on Start.

A test should pin down five things. Changing all five settings and undoing gives back all five opening values. Changing only the music leaves the sound state alone after an undo. Toggling music twice leaves the button not interactable. Disabling and re-enabling the panel after a change makes the changed value the new baseline, so an undo keeps it. Finally, a panel with no button assigned opens, switches and undoes without throwing. The slider case is worth covering too, by undoing right after a drop and checking, once 0.12 seconds have passed, that the handle still sits on the opening value.

@@ -1,9 +1,12 @@
 /*
  * Connects the settings panel's widgets to the SettingHandler singleton, which holds the stored
- * values. On Start, OpenPanelSettings reads sensitivity, music, sound, control type and skill
- * position and refreshes every widget. Each button handler writes one change to SettingHandler and
- * then reads the state back to redraw, so the visuals follow the stored value rather than a local
- * copy. Each time the panel is enabled it marks the current language and hides the language popup.
+ * values. On Start, and again each time the panel is re-enabled, OpenPanelSettings reads
+ * sensitivity, music, sound, control type and skill position, keeps them as the opening values and
+ * refreshes every widget. Each button handler writes one change to SettingHandler and then reads
+ * the state back to redraw, so the visuals follow the stored value rather than a local copy.
+ * RevertSettings writes the opening values back wherever the stored ones differ; the language is
+ * not part of that. Each time the panel is enabled it also marks the current language and hides
+ * the language popup.
  * Tweens use SetUpdate(true), so they run on unscaled time and still play when Time.timeScale is
  * 0.
  */
@@ -42,11 +45,31 @@
         public GameObject imgCtrlRelative;
         public GameObject imgLayoutLeft;
         public GameObject imgLayoutRight;
+        /// <summary>
+        /// Button that puts the opening values back; it can be pressed only while a stored value
+        /// differs from them. Panels without such a button leave this empty.
+        /// </summary>
+        public Button buttonRevert;
+
+        // The stored values as they were when the panel was last opened. They are only a baseline
+        // for RevertSettings; the widgets are never drawn from them.
+        private bool hasOpeningValues;
+        private int openingSensivity;
+        private bool openingMusic;
+        private bool openingSound;
+        private ControlType openingControlType;
+        private SkillPosition openingSkillPosition;
 
         private void OnEnable()
         {
             SetImgLanguage();
             PopUpSettingLanguage.SetActive(false);
+            // The first enable comes before Start, which opens the panel itself. Every later one
+            // begins a new visit, so it needs its own opening values.
+            if (hasOpeningValues)
+            {
+                OpenPanelSettings();
+            }
         }
 
         public void SetImgLanguage()
@@ -69,13 +92,35 @@
 
         public void OpenPanelSettings()
         {
+            // The baseline comes first, so anything the refresh triggers already compares against
+            // the values of this visit.
+            RememberOpeningValues();
+            RefreshWidgets();
+        }
+
+        private void RememberOpeningValues()
+        {
+            openingSensivity = SettingHandler.Instance.GetSensivity();
+            openingMusic = SettingHandler.Instance.GetMusicState();
+            openingSound = SettingHandler.Instance.GetSoundState();
+            openingControlType = SettingHandler.Instance.GetControlType();
+            openingSkillPosition = SettingHandler.Instance.GetSkillPosition();
+            hasOpeningValues = true;
+        }
+
+        private void RefreshWidgets()
+        {
             indexSensivity = SettingHandler.Instance.GetSensivity();
+            // A slide still running from the last drop would carry the handle away from the value
+            // set below, so it is stopped first.
+            slideSensivity.DOKill();
             // Puts the stored sensitivity on the slider so it opens at the saved step.
             slideSensivity.value = indexSensivity;
             ChangeStateMusic();
             ChangeStateSound();
             ChangeStateControl(SettingHandler.Instance.GetControlType());
             ChangeStateLayout(SettingHandler.Instance.GetSkillPosition());
+            RefreshRevertButton();
         }
 
         public void DropHandleSensivity()
@@ -86,6 +131,7 @@
             // Slides the handle onto the rounded value over 0.12 seconds, so the snap is visible
             // rather than a jump.
             slideSensivity.DOValue(indexSensivity, 0.12f).SetUpdate(true);
+            RefreshRevertButton();
         }
 
         public void SwitchMusic()
@@ -95,6 +141,7 @@
             SettingHandler.Instance.ChangeMusicSetting();
             SoundBase._instance.PlayOne(SoundBase._instance.Click, 1);
             ChangeStateMusic();
+            RefreshRevertButton();
         }
 
         private void ChangeStateMusic()
@@ -114,6 +161,7 @@
             SettingHandler.Instance.ChangeSoundSetting();
             SoundBase._instance.PlayOne(SoundBase._instance.Click, 1);
             ChangeStateSound();
+            RefreshRevertButton();
         }
 
         private void ChangeStateSound()
@@ -160,6 +208,7 @@
                 }
             }
             SoundBase._instance.PlayOne(SoundBase._instance.ButtonSetting, 1);
+            RefreshRevertButton();
         }
 
         private void ChangeStateControl(ControlType _controlType)
@@ -192,6 +241,7 @@
                 SettingHandler.Instance.ChangeSkillPosition(SkillPosition.Left);
             }
             ChangeStateLayout(SettingHandler.Instance.GetSkillPosition());
+            RefreshRevertButton();
         }
 
         private void ChangeStateLayout(SkillPosition _skillPosition)
@@ -208,5 +258,71 @@
                 imgLayoutRight.SetActive(true);
             }
         }
+
+        /// <summary>
+        /// Puts back every setting of this panel that was changed since it was opened, except the
+        /// language. Does nothing when the stored values already match the opening ones.
+        /// </summary>
+        public void RevertSettings()
+        {
+            if (!HasChangesSinceOpening())
+            {
+                return;
+            }
+            RestoreOpeningValues();
+            // Same order as SwitchSound: the click comes after the sound state is stored.
+            SoundBase._instance.PlayOne(SoundBase._instance.Click, 1);
+            RefreshWidgets();
+        }
+
+        private void RestoreOpeningValues()
+        {
+            if (SettingHandler.Instance.GetSensivity() != openingSensivity)
+            {
+                SettingHandler.Instance.ChangeSensivity(openingSensivity);
+            }
+            // Music and sound are toggles, so calling them without a difference would flip a
+            // setting that is already right.
+            if (SettingHandler.Instance.GetMusicState() != openingMusic)
+            {
+                SettingHandler.Instance.ChangeMusicSetting();
+            }
+            if (SettingHandler.Instance.GetSoundState() != openingSound)
+            {
+                SettingHandler.Instance.ChangeSoundSetting();
+            }
+            if (SettingHandler.Instance.GetControlType() != openingControlType)
+            {
+                SettingHandler.Instance.ChangeControlType(openingControlType);
+            }
+            if (SettingHandler.Instance.GetSkillPosition() != openingSkillPosition)
+            {
+                SettingHandler.Instance.ChangeSkillPosition(openingSkillPosition);
+            }
+        }
+
+        private bool HasChangesSinceOpening()
+        {
+            // Before the first opening there is no baseline to compare with.
+            if (!hasOpeningValues)
+            {
+                return false;
+            }
+            return SettingHandler.Instance.GetSensivity() != openingSensivity
+                || SettingHandler.Instance.GetMusicState() != openingMusic
+                || SettingHandler.Instance.GetSoundState() != openingSound
+                || SettingHandler.Instance.GetControlType() != openingControlType
+                || SettingHandler.Instance.GetSkillPosition() != openingSkillPosition;
+        }
+
+        private void RefreshRevertButton()
+        {
+            // Compares values instead of tracking presses, so switching something there and back
+            // by hand disables the button again.
+            if (buttonRevert != null)
+            {
+                buttonRevert.interactable = HasChangesSinceOpening();
+            }
+        }
     }
 }
